Work started from inside a connection callback gets lost. When the action waiting for the master server schedules itself again, or a room-completion handler immediately makes a new room request or disconnects, the old callback's cleanup overwrites it. Such follow-up work should survive, so retries and chained requests still finish.

Both spots treat a stored callback as one-shot, but clean up in the wrong order. OnConnectedToMaster calls _onConnectToMaster and sets the field to null afterwards. FinisConnection calls _onComplete, then sets _state to State.Normal, then clears _onComplete. Anything the callback writes to those fields while it runs is overwritten as soon as it returns. This matters because a parked action may need to park itself again: the room-joining step probably does so when its request cannot be sent.

Suppose the parked action is A, and A stores itself in _onConnectToMaster again. At present the field holds A when the call returns and is then set to null, so the next master connection finds nothing to run. With the field copied to a local and cleared first, it still holds A afterwards, and the next OnConnectedToMaster runs it. This does not start a reconnect; it only keeps the retry available for one.

For room completion, suppose handler X makes a new request whose handler is Y. Today Y is erased and the state is forced to Normal over whatever the new request set. Clearing _onComplete and setting Normal before calling X leaves both Y and the newer state in place. The state matters for a disconnect too: the class probably uses _state to tell an intended disconnect from a lost connection, so writing Normal afterwards could turn a planned one into a reported failure. Comparing the field with the old delegate after the call would not work, since an action that parks itself again looks identical.

A plain handler that starts nothing new still ends with an empty field and Normal. One difference is that a handler that throws no longer stays stored, and for room completion Normal is already set by then. The summary comments describe the old order, so they have to change. Tests should pin down an action that parks itself and runs again on the next master connection, a completion handler that chains a second room request, and one that disconnects without a failure being reported.

@@ -242,8 +242,9 @@
     }
 
     /// <summary>
-    /// _state becomes Normal only when a completion callback was waiting, and only after that
-    /// callback has run.
+    /// _state becomes Normal only when a completion callback was waiting. The field is cleared and
+    /// _state is set before the callback runs, so that a new request or a disconnect started inside
+    /// it is not overwritten.
     /// </summary>
     void FinisConnection()
     {
@@ -252,9 +253,10 @@
         _beSync = true;
         if (_onComplete != null)
         {
-            _onComplete();
+            System.Action onComplete = _onComplete;
+            _onComplete = null;
             _state = State.Normal;
-            _onComplete = null;
+            onComplete();
         }
     }
 
@@ -332,8 +334,9 @@
     }
 
     /// <summary>
-    /// The token Photon returns is saved as the user secret, and then the one parked action runs
-    /// and is cleared.
+    /// The token Photon returns is saved as the user secret, and then the one parked action is
+    /// cleared and run. Clearing comes first, so an action parked again during the run is kept for
+    /// the next master connection.
     /// </summary>
     void OnConnectedToMaster()
     {
@@ -345,8 +348,9 @@
 
         if (_onConnectToMaster != null)
         {
-            _onConnectToMaster();
+            System.Action onConnectToMaster = _onConnectToMaster;
             _onConnectToMaster = null;
+            onConnectToMaster();
         }
     }
 
